Importing again over objects that already exist, with the overriding option, is only pinned down for tag tables, and there only with tables that hold a single tag. For program blocks, data types, watch tables and technology objects nothing checks what such a second import does. It is the everyday case of refreshing a PLC from edited sources, so a regression could duplicate or drop objects unnoticed. We want test coverage for every importable kind: refreshed objects exist once, new ones arrive, objects absent from the second folder stay, and a tag table is replaced as a whole.

The test names already say where the gap is. The tag test is called ImportPlcTagsMirrorsTheFoldersAndMapsIgnoreAndOverrideOnAnExistingTable, so it is the one that claims to cover an existing object under both options. Its neighbours claim less: the data type test speaks of the root and user groups, and the watch table and technology object test speaks of mirroring the folders. None of those names promises anything about a second import over what is already there.

That matters because the second import is the normal one. A project gets its sources once, and after that the same folders come back with some files edited, some new and some no longer included. With Override the caller expects the named objects to be refreshed, the new ones to appear and everything else to stay. Each of those three can break on its own, so I want one test per kind that checks all three together.

The tag helper is limiting as well. TagTable takes one tag name and writes one SW.Tags.PlcTag with ID 1. With only one tag per table I cannot describe a table where one tag disappears, one stays and one is new, and that is precisely the shape that tells a replacement apart from a merge that happens to drop something.

I therefore let TagTable take any number of tag names through params. The object IDs count up from 1, after the table's own 0. For TagTable("Motors", "Start") the present helper gives one PlcTag element with ID 1 and the name Start, and the new form gives the same text, because the index 0 plus 1 is 1 and there is only one element to join. For TagTable("Motors", "Start", "Stop") the present signature does not compile, while the new one gives two elements with the IDs 1 and 2. The helper is private, so no other class can be affected.

In the new tag test Motors starts with Start and Stop, and the second folder carries Motors with Stop and Fault. The expected result is Fault and Stop. If tags were merged, Start would still be there and the check would fail; if Stop were added beside the old one, it would show twice. Valves shrinks from Open and Close to Open alone, in the Area1 subfolder, which shows that the override also reaches mirrored groups. Lamps is absent from the second folder and has to keep its tag Red.

Blocks are harder, since the tests compare names and a name looks the same whether a block was replaced or left alone. An Override that silently did nothing would pass a plain check for One. So the second One.scl also holds a function called Extra. If the source really is generated again, Extra turns up; if the file is passed over because One exists, it does not. This rests on a source with two blocks producing both during a folder import, which is probably so because generating from a source is meant to create everything in it, but it should be confirmed when the test first runs.

The same idea works for data types. The second Point.udt is simply Udt("Point") followed by Udt("Size"), so Size is the evidence that the source was read. I use the existing helper twice instead of giving it another parameter: Udt is internal and meant for other test classes too, so I prefer not to touch its signature.

Watch tables and technology objects come from XML documents that carry one object with nothing but a name, so there is no room for such evidence inside the file. I settle for what names can show: W1 and Cam exist once after the override, the new W3 and Drive arrive in the same run, and W2 and Axis stay although the second folders lack them. That does not prove the content of W1 was replaced, and I would rather leave that unclaimed than assert something through details of the stored project.

For blocks I also want to see which files each run handled. The dependency test already extracts file names from the "Importing file" lines of the log in one very long expression. Copying it would leave two versions of the same fiddly string search, so I move it into a helper called ImportedFiles and let both tests use it. It takes the log's lines, not the log itself, and returns a List<string>, because the dependency test calls IndexOf on the result and those assertions should remain as they are. That return type is why System.Collections.Generic is needed.

The extraction itself stays as it is. For a line that contains "Importing file", then ": " and then a path ending in Sub/Calc.scl, both the present expression and the helper give Calc.scl. Lines without that text are filtered out in both cases, so the order comparisons get the same list as today.

In the block test the log is opened before the first import and therefore covers both runs. The expected names are Keep.xml once and One.scl and Two.xml twice each. That catches a file imported twice within a run as well as a second run that skips files because their blocks exist. I could have opened the log between the two imports to look at the second alone, but opening it right after the setup is how the dependency test does it, and the combined list is just as exact.

The sources that go through text generation deserve one more check. Both the block test and the data type test end by asserting that no external source is left in the project. A second import that trips over the leftover of the first, or leaves its own behind, would be a nasty side effect of refreshing, and the check costs one line.

I deliberately leave out Ignore over existing watch tables, technology objects and data types. What those imports should do there is a question of its own, and guessing an answer inside a test would turn the guess into a specification. I also considered adding these steps to the existing tests, but those already carry several scenarios each, and a failure in a refresh is easier to read under a name that says it is about overriding.

The comment at the top of the class needs to follow. It says the helpers build documents that carry only the object's name, which is already loose for tag tables and clearly wrong once a table can hold several tags. It should mention the tags, and also that each kind has a test for importing over existing objects. No existing assertion is weakened, and every current call of TagTable compiles unchanged.

@@ -2,11 +2,14 @@
  * Tests importing files into a PLC: program blocks, tag tables, data types, watch tables and
  * technology objects, plus generating blocks from an external source stored in the project. Each
  * test writes sources into a fresh folder with Host.Write, imports them under a group path and
- * checks which objects each group lists. Where order matters, the "Importing file" lines of the
- * host's log are checked. The static helpers build minimal SCL, UDT and XML documents that carry
- * only the object's name, and Element and Udt are internal so other test classes can use them.
+ * checks which objects each group lists. Each kind also has a test that imports a second folder
+ * with Override over objects that exist already. Where order matters, the "Importing file" lines
+ * of the host's log are checked. The static helpers build minimal SCL, UDT and XML documents that
+ * carry only the object's name, and for a tag table the names of its tags. Element and Udt are
+ * internal so other test classes can use them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -47,9 +50,7 @@
             // A/B/Sub/Deep; notes.txt has no block extension and is skipped.
             plc.ImportBlocks(root, "A/B", GeneralImportOptions.Ignore);
 
-            // Takes the text after the ": " that follows "Importing file" and keeps only its file
-            // name.
-            var imports = Host.ReadLog(log).Where(line => line.Contains("Importing file")).Select(line => Path.GetFileName(line.Substring(line.IndexOf(": ", line.IndexOf("Importing file")) + 2))).ToList();
+            var imports = ImportedFiles(Host.ReadLog(log));
             // Each of the six block files appears once and notes.txt not at all.
             Assert.Equal(new[] { "Calc.scl", "Doc.s7dcl", "Lib.scl", "Main.scl", "Main_DB.db", "Xml.xml" }, imports.OrderBy(n => n));
             // Lib comes before Calc, which calls it; Calc comes before Main, which calls it; Main
@@ -102,6 +103,34 @@
         }
 
         [Fact]
+        public void ImportBlocksWithOverrideGeneratesExistingSourcesAgainAndKeepsTheOtherBlocks()
+        {
+            var plc = NewPlc("reblock");
+            var one = "FUNCTION \"One\" : Void\nVAR_INPUT\n  x : Int;\nEND_VAR\nBEGIN\nEND_FUNCTION\n";
+            var root = _host.NewFolder("reblock-src");
+            Host.Write(root, "One.scl", one);
+            Host.Write(root, "Sub/Two.xml", Element("SW.Blocks.FC", "Two"));
+            Host.Write(root, "Sub/Keep.xml", Element("SW.Blocks.FC", "Keep"));
+            // The second One.scl also holds Extra, which only arrives if the source is generated
+            // again although One exists.
+            var again = _host.NewFolder("reblock-again");
+            Host.Write(again, "One.scl", one + "FUNCTION \"Extra\" : Void\nBEGIN\nEND_FUNCTION\n");
+            Host.Write(again, "Sub/Two.xml", Element("SW.Blocks.FC", "Two"));
+            var log = _host.UseLog("reblock");
+
+            plc.ImportBlocks(root, "Area", GeneralImportOptions.Ignore);
+            Assert.Equal(new[] { "Keep", "One", "Two" }, plc.GetProgramBlocks("Area").Select(b => b.GetName()).OrderBy(n => n));
+
+            plc.ImportBlocks(again, "Area", GeneralImportOptions.Override);
+            // One and Two exist once, and Keep stays although the second folder lacks it.
+            Assert.Equal(new[] { "Extra", "Keep", "One", "Two" }, plc.GetProgramBlocks("Area").Select(b => b.GetName()).OrderBy(n => n));
+            Assert.Equal(new[] { "Keep", "Two" }, plc.GetProgramBlocks("Area/Sub").Select(b => b.GetName()).OrderBy(n => n));
+            // The log covers both runs, so the files of both folders appear twice.
+            Assert.Equal(new[] { "Keep.xml", "One.scl", "One.scl", "Two.xml", "Two.xml" }, ImportedFiles(Host.ReadLog(log)).OrderBy(n => n));
+            Assert.Empty(plc.GetExternalSources(""));
+        }
+
+        [Fact]
         public void ImportPlcTagsMirrorsTheFoldersAndMapsIgnoreAndOverrideOnAnExistingTable()
         {
             var plc = NewPlc("tags");
@@ -128,6 +157,31 @@
         }
 
         [Fact]
+        public void ImportPlcTagsWithOverrideReplacesWholeTablesAndKeepsTheOtherTables()
+        {
+            var plc = NewPlc("retag");
+            var root = _host.NewFolder("retag-src");
+            Host.Write(root, "Motors.xml", TagTable("Motors", "Start", "Stop"));
+            Host.Write(root, "Lamps.xml", TagTable("Lamps", "Red"));
+            Host.Write(root, "Area1/Valves.xml", TagTable("Valves", "Open", "Close"));
+            var again = _host.NewFolder("retag-again");
+            Host.Write(again, "Motors.xml", TagTable("Motors", "Stop", "Fault"));
+            Host.Write(again, "Area1/Valves.xml", TagTable("Valves", "Open"));
+
+            plc.ImportPlcTags(root, "Tags", GeneralImportOptions.Ignore);
+            Assert.Equal(new[] { "Start", "Stop" }, Tags(plc, "Tags", "Motors").OrderBy(n => n));
+            Assert.Equal(new[] { "Close", "Open" }, Tags(plc, "Tags/Area1", "Valves").OrderBy(n => n));
+
+            plc.ImportPlcTags(again, "Tags", GeneralImportOptions.Override);
+            // The tags are not merged: Start is gone, Stop exists once and Fault is new.
+            Assert.Equal(new[] { "Fault", "Stop" }, Tags(plc, "Tags", "Motors").OrderBy(n => n));
+            Assert.Equal(new[] { "Open" }, Tags(plc, "Tags/Area1", "Valves"));
+            // Lamps is not in the second folder and stays as it was.
+            Assert.Equal(new[] { "Red" }, Tags(plc, "Tags", "Lamps"));
+            Assert.Equal(new[] { "Lamps", "Motors", "Valves" }, plc.GetPlcTagTables("Tags").Select(t => t.GetName()).OrderBy(n => n));
+        }
+
+        [Fact]
         public void ImportDataTypesImportsUdtXmlAndDocumentsIntoTheRootAndUserGroups()
         {
             var plc = NewPlc("types");
@@ -151,6 +205,29 @@
             Assert.Equal(new[] { "Doc", "Line", "Xml" }, plc.GetUserDataTypes("Target").Select(t => t.GetName()).OrderBy(n => n));
             // Only the source whose generation failed stays behind.
             Assert.Equal(new[] { "Bad.udt" }, plc.GetExternalSources("").Select(source => source.GetName()));
+        }
+
+        [Fact]
+        public void ImportDataTypesWithOverrideGeneratesExistingSourcesAgainAndKeepsTheOtherTypes()
+        {
+            var plc = NewPlc("retype");
+            var root = _host.NewFolder("retype-src");
+            Host.Write(root, "Point.udt", Udt("Point"));
+            Host.Write(root, "Sub/Line.udt", Udt("Line"));
+            Host.Write(root, "Sub/Xml.xml", Element("SW.Types.PlcStruct", "Xml"));
+            // The second Point.udt also holds Size, which only arrives if the source is generated
+            // again although Point exists.
+            var again = _host.NewFolder("retype-again");
+            Host.Write(again, "Point.udt", Udt("Point") + Udt("Size"));
+            Host.Write(again, "Sub/Xml.xml", Element("SW.Types.PlcStruct", "Xml"));
+
+            plc.ImportDataTypes(root, null, GeneralImportOptions.Ignore);
+            plc.ImportDataTypes(again, null, GeneralImportOptions.Override);
+
+            // Point and Xml exist once, and Line stays although the second folder lacks it.
+            Assert.Equal(new[] { "Line", "Point", "Size", "Xml" }, plc.GetUserDataTypes("").Select(t => t.GetName()).OrderBy(n => n));
+            Assert.Equal(new[] { "Line", "Xml" }, plc.GetUserDataTypes("Sub").Select(t => t.GetName()).OrderBy(n => n));
+            Assert.Empty(plc.GetExternalSources(""));
         }
 
         [Fact]
@@ -198,6 +275,36 @@
         }
 
         [Fact]
+        public void ImportWatchTablesAndTechnologyObjectsWithOverrideAddNoDuplicatesAndKeepTheOthers()
+        {
+            var plc = NewPlc("rewatch");
+            var root = _host.NewFolder("rewatch-src");
+            Host.Write(root, "W1.xml", Element("SW.WatchAndForceTables.PlcWatchTable", "W1"));
+            Host.Write(root, "Sub/W2.xml", Element("SW.WatchAndForceTables.PlcWatchTable", "W2"));
+            var again = _host.NewFolder("rewatch-again");
+            Host.Write(again, "W1.xml", Element("SW.WatchAndForceTables.PlcWatchTable", "W1"));
+            Host.Write(again, "Sub/W3.xml", Element("SW.WatchAndForceTables.PlcWatchTable", "W3"));
+            var objects = _host.NewFolder("reto-src");
+            Host.Write(objects, "Axis.xml", Element("SW.TechnologicalObjects.TechnologicalInstanceDB", "Axis"));
+            Host.Write(objects, "Sub/Cam.xml", Element("SW.TechnologicalObjects.TechnologicalInstanceDB", "Cam"));
+            var objectsAgain = _host.NewFolder("reto-again");
+            Host.Write(objectsAgain, "Drive.xml", Element("SW.TechnologicalObjects.TechnologicalInstanceDB", "Drive"));
+            Host.Write(objectsAgain, "Sub/Cam.xml", Element("SW.TechnologicalObjects.TechnologicalInstanceDB", "Cam"));
+
+            plc.ImportWatchTables(root, "Watch", GeneralImportOptions.Ignore);
+            plc.ImportWatchTables(again, "Watch", GeneralImportOptions.Override);
+            // W1 exists once, W2 stays and W3 joins it in the same group.
+            Assert.Equal(new[] { "W1", "W2", "W3" }, plc.GetPlcWatchTables("Watch").Select(t => t.GetName()).OrderBy(n => n));
+            Assert.Equal(new[] { "W2", "W3" }, plc.GetPlcWatchTables("Watch/Sub").Select(t => t.GetName()).OrderBy(n => n));
+
+            plc.ImportTechnologyObjects(objects, null, GeneralImportOptions.Ignore);
+            plc.ImportTechnologyObjects(objectsAgain, null, GeneralImportOptions.Override);
+            // Cam exists once, Axis stays and Drive is new.
+            Assert.Equal(new[] { "Axis", "Cam", "Drive" }, plc.GetTechnologyObjects("").Select(t => t.GetName()).OrderBy(n => n));
+            Assert.Equal(new[] { "Cam" }, plc.GetTechnologyObjects("Sub").Select(t => t.GetName()));
+        }
+
+        [Fact]
         public void BlockGenCreatesTheBlocksOfAnExternalSourceOfTheProject()
         {
             // The project file gets a source "Gen.scl" the way the host keeps one.
@@ -234,12 +341,23 @@
             return plc.GetPlcTagTables(folder).Single(t => t.GetName() == table).GetPlcTags().Select(t => t.GetName()).ToArray();
         }
 
-        private static string TagTable(string name, string tag)
-        {
-            // One tag table with a single Bool tag in the composition "Tags", the same form for
-            // every table these tests import.
+        private static List<string> ImportedFiles(IEnumerable<string> lines)
+        {
+            // Takes the text after the ": " that follows "Importing file" and keeps only its file
+            // name, in the order of the log.
+            return lines.Where(line => line.Contains("Importing file"))
+                .Select(line => Path.GetFileName(line.Substring(line.IndexOf(": ", line.IndexOf("Importing file")) + 2)))
+                .ToList();
+        }
+
+        private static string TagTable(string name, params string[] tags)
+        {
+            // One tag table with a Bool tag for each given name in the composition "Tags", the same
+            // form for every table these tests import. The table has ID 0, its tags count from 1.
+            var content = string.Concat(tags.Select((tag, index) =>
+                $"<SW.Tags.PlcTag ID=\"{index + 1}\" CompositionName=\"Tags\"><AttributeList><Name>{tag}</Name><DataTypeName>Bool</DataTypeName></AttributeList></SW.Tags.PlcTag>"));
             return $"<Document><SW.Tags.PlcTagTable ID=\"0\"><AttributeList><Name>{name}</Name></AttributeList><ObjectList>" +
-                   $"<SW.Tags.PlcTag ID=\"1\" CompositionName=\"Tags\"><AttributeList><Name>{tag}</Name><DataTypeName>Bool</DataTypeName></AttributeList></SW.Tags.PlcTag>" +
+                   content +
                    "</ObjectList></SW.Tags.PlcTagTable></Document>";
         }
 
